The pre-bout screen's setup is hard to follow and behaves inconsistently. Start keeps building the layout and buttons even after it has decided to go straight to the bout for an unwatched match. Name positions are worked out in three copied branches, and a MatchType above three runs past the side's slots and crashes. The control-mode button depends on WatchMode, which is always true by the time the screen is shown, so it ignores the player's watch toggle. Each side should be set up by one rule, keeping today's positions, and the mode button should appear only while watching is chosen.

Start makes two decisions that the rest of the screen should follow. The first is whether the bout is watched at all: when `MatchDayStatus.CurMatchStatus.WatchMode` is false it turns on `AutoCover` and calls `SceneManager.LoadScene("MatchScene")`. The second is how each side's names are shown and placed. After the unwatched branch there is no return, so the method goes on. It loads the name text, copies the IDs, lays out both sides and then sets up the mode buttons. None of that can be seen, because the scene change takes effect once the frame ends.

The layout loop is the largest piece of the method. For each side `j` it reads `memnum` from `MatchType[j]`, switches on the first `memnum` slots of `wr_text` starting at `j*3` and writes names into them. Then it positions them in one of three branches, for one, two or three names. Each branch has its own constants: `120f-80f*j*3f` for one name, `145f`/`55f` minus `50f*(j*3+i)` for two, and `170f`/`80f` minus the same step for three. The offsets for side 1 (55 and 80) are only there to cancel the `j*3` inside the step. That makes the rule hard to see and easy to break.

The rule itself is simple. Names are 50 apart. A side's group is centred on 120 for side 0 and on -120 for side 1. So the first name sits at the centre plus 25 for each name after the first, and each later name sits 50 lower. The result is y = center + 25*(memnum-1) - 50*i. I check it against the comment that pins the layout to the result screen. For one name it gives 120 and -120. For two it gives 145, 95 and -95, -145. For three it gives 170, 120, 70 and -70, -120, -170. Every case matches what the present branches produce, so the rewrite changes no position.

Example: MatchType {2, 3}. Today side 0 takes the two-name branch and gets 145 and 95. Side 1 takes the three-name branch with `80f-50f*(3+i)` and gets -70, -120 and -170. With the new rule, side 0 gets 120+25-0 = 145 and 120+25-50 = 95. Side 1 gets -120+50 minus 0, 50 and 100, which is -70, -120 and -170. Same output.

The copied loop also has no bound. If `MatchType[0]` is 4, the current code switches on `wr_text[3]`, which belongs to side 1. It then reads `wrestler_id[0,3]` from a `[2,3]` array and throws IndexOutOfRangeException, so the screen never finishes setting up. No position branch covers 4 either. In the new per-side method I clamp the count with `Mathf.Clamp` to between 0 and the three slots a side owns. Mathf comes from UnityEngine, which is already imported. With the clamp, a bad count shows the first three names instead of crashing. A count of 0 shows nothing, as it does now. I name the per-side slot count once as a private constant and use it for both the clamp and the `j*SideSlots+i` index, so the two cannot drift apart.

I keep the rule of only touching the first `memnum` slots of each side. One of the older comments says some second and third slots start out active in certain setups. Hiding unused slots would change what those setups show, and the task does not ask for that.

The other problem is the mode button. Start chooses its state from `WatchMode`: when it is true it shows `MMButton[0]` and labels it through `MMButTextChange(0)`, otherwise it hides both buttons. Once an early return goes into the unwatched branch, WatchMode is always true at that point, so the hiding branch is dead. It was dead in effect already, since that run only happens on a screen that is being replaced. The real watch choice on this screen is the private `Watch` flag that `PushWatchButton` toggles. That flag only reaches `WatchMode` in `PushMatchstartButton`. So today a player who picks 非観戦 still sees the manual/auto button, even though the screen's own code hides those buttons for an unwatched bout.

I move the button logic into one method keyed on `Watch`. When `Watch` is true it shows `MMButton[0]` and relabels it from `MatchMode[0]`. When it is false it hides both buttons, the same as the old else branch, which already relies on both array entries being set in the scene. Start calls this method once during setup. `Watch` starts true, so on entry it does exactly what the old WatchMode-true branch did. `PushWatchButton` calls it after every toggle. I considered leaving the check on WatchMode and writing WatchMode inside `PushWatchButton`. The header comment says the choice is written to WatchMode only when the start button is pressed, and `PushMatchstartButton` carries the same assumption, so I keep that split.

`MatchMode` itself stays untouched when the button is hidden. An unwatched bout that comes from the match list already goes into MatchScene with whatever `MatchMode` it carries. Forcing Auto here would make this path differ from that one. When the player switches back to watching, the button reappears with the label of whatever mode was set before. Example: with `MatchMode[0]` set to Manual, pressing the watch button gives `Watch` false, the label 非観戦 and both mode buttons hidden. Pressing it again gives `Watch` true, the label 観戦 and `MMButton[0]` shown as マニュアル.

The watch label gets the same treatment. `PushWatchButton` currently sets both the flag and the text in an if/else. I move the text into a small method that writes 観戦 or 非観戦 from `Watch`, and the toggle becomes a plain negation followed by the two refreshes. Start also calls the label method. The button text then comes from the flag and no longer depends on the value stored in the scene. Because `Watch` is true at that moment, it writes 観戦, which is presumably the scene's text already.

I add a `return` right after the unwatched `LoadScene`. The cover and the scene load still happen in the same order. Skipping the rest only avoids loading the name resource and setting up objects that are about to be destroyed. `PushMatchstartButton` does not change. The comment there, that starting without touching the watch button writes true, is still correct.

Some comments have to change. The header says the screen lets the player choose the mode and whether to watch. It should now also say that the mode button appears only while watching is chosen, and that an unwatched bout skips setup. The old explanatory comments inside the layout loop are replaced by the doc comment on the new per-side method, which states the slot range and the centring rule.

The public surface stays the same. `PushMatchstartButton`, `PushMatchModeButton(int)`, `MMButTextChange(int)` and `PushWatchButton` keep their signatures and are probably wired to UI buttons in the scene. The public arrays and objects keep their names. The match list still loads the scene by name, and the component is still registered under `MatchStart`, so nothing outside the class is affected. The new helpers are private.

A test should check the y positions for every combination of one to three names per side against the old constants, especially side 1's -70/-120/-170 and -95/-145. It should check that a MatchType of 4 on either side sets up three names without an exception and without touching the other side's slots. It should check that toggling the watch button hides both mode buttons, and that toggling back shows `MMButton[0]` with the label of the current `MatchMode[0]`. Finally it should check that an unwatched entry still loads MatchScene with `AutoCover` active.

@@ -1,8 +1,9 @@
 /*
  * Pre-bout screen for the bout in CurMatchStatus. It lists both sides' names at the same positions
- * MatchResult uses and lets the player switch the control mode and choose whether to watch. An
- * unwatched bout loads MatchScene straight from Start. The watch choice is kept in a private flag
- * and only written to WatchMode when the start button is pressed.
+ * MatchResult uses and lets the player switch the control mode and choose whether to watch. The
+ * mode button is shown only while watching is chosen. An unwatched bout loads MatchScene straight
+ * from Start and the screen is not set up. The watch choice is kept in a private flag and only
+ * written to WatchMode when the start button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public GameObject WatchButtonText;
     private bool Watch =true;
     public GameObject AutoCover;
+    //一陣営あたりの名前欄の数
+    private const int SideSlots = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +33,7 @@
         if(MatchDayStatus.CurMatchStatus.WatchMode ==false){
             AutoCover.SetActive(true);
             SceneManager.LoadScene("MatchScene");
+            return;
         }
         //直近の対戦結果を受け取って、レスラー名を用意して、対戦相手をプラチナム座標に配置
         TextAsset tex = Resources.Load("Text/Wrestlername", typeof(TextAsset)) as TextAsset;	
@@ -43,65 +47,35 @@
 			}
 		}
 			
-        //そうなんですよね...って事で配列を自由に参照するためのローカル変数を用意する君...
+        //陣営ごとに名前を表示して座標を決める
 		for(int j=0;j<2;j++){
-            int memnum=MatchDayStatus.CurMatchStatus.MatchType[j];
-			//メイン選手である0のみです super,labの場合は最初からアクティブだった二人目三人目もアクティブに切り替える
-			//ちなみに二人目三人目がメインだった場合はホーム側の一人目のみそのままでその代わり二三も当然アクティブへ
-			for(int i=0;i<memnum;i++){
-                // Slots j*3 to j*3+2 belong to side j, and only the first MatchType[j] of them are
-                // activated and named.
-                wr_text[j*3+i].SetActive(true);
-                wr_text[j*3+i].GetComponent<Text>().text = Wrestler[wrestler_id[j,i]];
-            }
-            Vector3 pos;
-			//座標変更
-			if(MatchDayStatus.CurMatchStatus.MatchType[j] ==1){	//一人だけ
-				Transform obj_pos = wr_text[j*3].GetComponent<Transform>();
-				pos = obj_pos.localPosition;
-				// Same layout as the result screen. One name per side goes at 120 or -120; two go
-				// at 145/95 and -95/-145; three go at 170/120/70 and -70/-120/-170.
-				pos.y =120f-80f*j*3f;
-				obj_pos.localPosition = pos;
-			}
-			else if(MatchDayStatus.CurMatchStatus.MatchType[j] ==2){	//二人
-				for(int i=0;i<2;i++){
-					Transform obj_pos = wr_text[j*3+i].GetComponent<Transform>();
-					pos = obj_pos.localPosition;
-					if(j ==0){
-						pos.y =145f-50f*(j*3+i);
-					}
-					else{
-						pos.y =55f-50f*(j*3+i);
-					}
-					obj_pos.localPosition = pos;
-				}
-			}
-			else if(MatchDayStatus.CurMatchStatus.MatchType[j] ==3){	//トリプルス
-				for(int i=0;i<3;i++){
-					Transform obj_pos = wr_text[j*3+i].GetComponent<Transform>();
-					pos = obj_pos.localPosition;
-					if(j ==0){
-						pos.y =170f-50f*(j*3+i);
-					}
-					else{
-						pos.y =80f-50f*(j*3+i);
-					}
-					obj_pos.localPosition = pos;
-				}
-			}
-		}
-        //マニュアルオートボタンのテキスト変更
-        if(MatchDayStatus.CurMatchStatus.WatchMode ==true){
-            MMButton[0].SetActive(true);
-            MMButTextChange(0);
+            SetUpSide(j);
         }
-        else{
-            for(int i=0;i<2;i++){
-			    MMButton[i].SetActive(false);
-		    }
+        //観戦ボタンとマニュアルオートボタンの表示を観戦フラグに合わせる
+        RefreshWatchButtonText();
+        RefreshModeButtons();
+        return;
+    }
+
+    /// <summary>
+    /// Names and places side j. Slots j*3 to j*3+2 belong to side j, and only the first
+    /// MatchType[j] of them (at most three) are activated and named. Names are 50 apart and
+    /// centred on 120 for side 0 and -120 for side 1, the same layout as the result screen:
+    /// 120 / 145,95 / 170,120,70 and -120 / -95,-145 / -70,-120,-170.
+    /// </summary>
+    private void SetUpSide(int j){
+        int memnum=Mathf.Clamp(MatchDayStatus.CurMatchStatus.MatchType[j],0,SideSlots);
+        float center =(j ==0) ? 120f : -120f;
+        for(int i=0;i<memnum;i++){
+            GameObject slot = wr_text[j*SideSlots+i];
+            slot.SetActive(true);
+            slot.GetComponent<Text>().text = Wrestler[wrestler_id[j,i]];
+            //座標変更
+            Transform obj_pos = slot.GetComponent<Transform>();
+            Vector3 pos = obj_pos.localPosition;
+            pos.y =center+25f*(memnum-1)-50f*i;
+            obj_pos.localPosition = pos;
         }
-        return;
     }
 
     // Update is called once per frame
@@ -146,14 +120,36 @@
 
     //観戦変更ボタン
     public void PushWatchButton(){
-        // The flag becomes the bout's WatchMode when the bout starts.
+        // The flag becomes the bout's WatchMode when the bout starts. The mode button follows it
+        // at once and is hidden while not watching is chosen.
+        Watch =!Watch;
+        RefreshWatchButtonText();
+        RefreshModeButtons();
+    }
+
+    //観戦ボタンのテキストを観戦フラグに合わせる
+    private void RefreshWatchButtonText(){
         if(Watch ==true){
-            Watch =false;
+            WatchButtonText.GetComponent<Text>().text = "観戦";
+        }
+        else{
             WatchButtonText.GetComponent<Text>().text = "非観戦";
         }
+    }
+
+    /// <summary>
+    /// While watching is chosen, shows button 0 labelled from MatchMode[0]; otherwise hides both
+    /// mode buttons. MatchMode itself is left as it is.
+    /// </summary>
+    private void RefreshModeButtons(){
+        if(Watch ==true){
+            MMButton[0].SetActive(true);
+            MMButTextChange(0);
+        }
         else{
-            Watch =true;
-            WatchButtonText.GetComponent<Text>().text = "観戦";
+            for(int i=0;i<2;i++){
+			    MMButton[i].SetActive(false);
+		    }
         }
     }
 
